The announcement panel shows only the first LogNum announcements, which is ten by default. Any further announcements are already in the cache on PlayerManager, but the player has no way to reach them, and closing the panel throws them away. Let the player move forward and back through the whole cached list, with at most LogNum cards on screen at a time. Opening the panel should always start with the first announcements. Controls for moving should appear only when there is something in that direction. A panel without such controls assigned should look and behave as it does today.

The gap is in DisplayAnnounce. Its loop walks every entry of PlayerManager.instance.announcemnets, but it only builds a card when i is less than LogNum. Everything from index LogNum onwards is visited and then ignored. LogNum is 10 by default, so an eleventh announcement is fetched and cached but never becomes a card.

The loss is permanent for that set of data, because OnClickClose clears the cache. The comment there says the next Display then requests fresh news. If the fresh reply is again longer than LogNum, the same tail is cut off again. A player therefore never learns that there was more to read.

Raising LogNum would be the cheapest answer, but it doesn't fit the layout. Cards stack downward from a y of 210, and each one takes its own height plus 6, so a larger LogNum pushes cards further down. With cards 100 high, the tenth already sits at 210 minus 9 times 106, which is -744. Appending more cards below would have the same effect, and I can't assume that the panel scrolls far enough. Pages of LogNum cards keep the vertical extent the panel is designed for, and they give LogNum a natural meaning as the page size.

I keep the current page as a zero-based index, mPage. DisplayAnnounce computes the first index as mPage times LogNum, and the end as the smaller of first plus LogNum and the cache count. The loop then runs only over that range, which makes the inner LogNum test unnecessary. The height still starts at 210 on every call, so each page is laid out from the top exactly as the first one is.

Take 12 cached announcements, LogNum at 10 and cards 100 high. The present loop builds cards for indexes 0 to 9 and drops 10 and 11. With paging, the first page holds the same ten cards at the same positions. The page count is (12 - 1) / 10 + 1, which is 2. Moving forward gives a range from 10 to 12, so the last two announcements appear at y 210 and 104. With exactly 10 announcements there is one page, and the cards are the same as now.

The page count needs care at its edges. An empty cache should count as one empty page, because zero pages would make the upper clamp limit -1. LogNum is a public field, so someone can set it to 0 or below, and dividing by it would then throw or give nonsense. Today such a value simply produces no cards. GetPageCount therefore returns 1 when LogNum is not positive or when everything fits on one page, and the range stays empty for a non-positive LogNum, as it effectively is now.

The two click handlers only change mPage and call DisplayAnnounce, which clamps the index before using it. Putting the clamp there instead of in the handlers covers more than an extra click at either end. If a later reply leaves a shorter list in the cache while the player is on the third page, the index falls back to the last page that exists. With 5 entries and LogNum at 10, that is page 0, so the player sees cards and not a blank panel.

Display has to set mPage back to 0. BuildUI and SnsGameManager both call Display with no arguments, and today each such call shows the beginning of the list. Without the reset, a second Display while the panel is still open would stay on whatever page the player had reached. Its signature stays as it is, and so does that of Hide, which BuildSceneManager uses.

The controls are two optional GameObject fields, PrevPageButton and NextPageButton. The previous button is active when mPage is above 0, and the next button is active when another page follows. Both fields are checked for null because existing prefabs won't have them assigned, and such a panel then just shows the first page as before. I make the handlers public so that the buttons can be wired to them in the editor. That wiring is prefab work, and it still has to be done before players see any difference.

The buttons also need refreshing outside DisplayAnnounce. According to the header comment, a news request is queued only when the cache has no entries, so refreshing in SendGetNews hides both buttons while NetLag is showing. Otherwise a button left active in the prefab would invite clicks before there is anything to page through. In OnClickClose I reset the page and refresh once the cache is cleared, so the buttons go away with the cards. The time stamp that is saved on closing is untouched, because looking at further pages doesn't change what closing means.

Two comments become incomplete or wrong. The one inside the loop says that entries after the first LogNum are skipped, so it goes away together with the condition it describes. The header comment describes the life of the panel, and it should mention that cards come LogNum at a time and that optional buttons reach the rest. A short comment on LogNum itself is worthwhile too, since that is where someone tunes the value in the inspector.

A test should pin down the ranges for counts of 0, 10, 11 and 25 with LogNum at 10. Those should give 1, 1, 2 and 3 pages, with five cards on the last page for 25. It should also check which buttons are active on the first, middle and last page, and that calling Display from a later page returns to the first one. Two more cases are worth covering: a cache that shrinks while a later page is shown, and a panel with neither button assigned, which must run without a null reference.

@@ -4,6 +4,7 @@
  * request and shows the "NetLag" child until snsReceived gets the reply and schedules
  * DisplayAnnounce half a second later. Closing destroys the cards, saves a news time stamp from
  * server time, clears the cache and removes the listener.
+ * Cards are shown LogNum at a time; the optional page buttons reach the rest of the cache.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,15 @@
 
 	public GameObject AnnouncePrefab;
 	public GameObject AnnounceParent;
+	/// <summary>
+	/// Number of cards on one page.
+	/// </summary>
 	public int LogNum = 10;
+	// Optional: without them the panel only ever shows the first page.
+	public GameObject PrevPageButton;
+	public GameObject NextPageButton;
+	// Zero-based index of the page on screen.
+	int mPage = 0;
 	/// <summary>
 	/// Listener created by SendGetNews, kept so OnClickClose can remove that same delegate.
 	/// </summary>
@@ -35,6 +44,9 @@
 			mGoLag = transform.FindChild("NetLag").gameObject;
 		}
 
+		// Every opening starts with the first announcements.
+		mPage = 0;
+
 		//player上可能有老数据
 		if(PlayerManager.instance.announcemnets.Count > 0)
 		{
@@ -64,22 +76,56 @@
 		// Cards stack downward from y=210, each placed its height plus 6 below the previous:
 		// heights 100 and 80 give y=210, 104 and then the next at 18.
 		float height = 210;
-		for(int i=0;i<PlayerManager.instance.announcemnets.Count;i++)
-		{
-			// Only the first LogNum announcements become cards; later entries are skipped.
-			if(i<LogNum)
-			{
-				GameObject goAnnounce = GameObject.Instantiate(AnnouncePrefab )as GameObject;
-				goAnnounce.transform.parent = AnnounceParent.transform;
-				goAnnounce.transform.localScale = Vector3.one;
-				AnnounceCardUI cardItem = goAnnounce.GetComponent<AnnounceCardUI> ();
-				cardItem.InitAnnounce(PlayerManager.instance.announcemnets[i]);
-				goAnnounce.transform.localPosition = new Vector3(0,height,-1);
-				height -= (cardItem.Height +6);
-
-				announceList.Add(cardItem);
-			}
-		}
+		// The cache may have become shorter since mPage was set.
+		mPage = Mathf.Clamp(mPage, 0, GetPageCount() - 1);
+		int first = mPage * LogNum;
+		int end = Mathf.Min(first + LogNum, PlayerManager.instance.announcemnets.Count);
+		for(int i=first;i<end;i++)
+		{
+			GameObject goAnnounce = GameObject.Instantiate(AnnouncePrefab )as GameObject;
+			goAnnounce.transform.parent = AnnounceParent.transform;
+			goAnnounce.transform.localScale = Vector3.one;
+			AnnounceCardUI cardItem = goAnnounce.GetComponent<AnnounceCardUI> ();
+			cardItem.InitAnnounce(PlayerManager.instance.announcemnets[i]);
+			goAnnounce.transform.localPosition = new Vector3(0,height,-1);
+			height -= (cardItem.Height +6);
+
+			announceList.Add(cardItem);
+		}
+
+		RefreshPageButtons();
+	}
+
+	// DisplayAnnounce clamps mPage, so a click past either end stays on the same page.
+	public void OnClickPrevPage()
+	{
+		mPage--;
+		DisplayAnnounce();
+	}
+
+	public void OnClickNextPage()
+	{
+		mPage++;
+		DisplayAnnounce();
+	}
+
+	/// <summary>
+	/// Always at least 1: an empty cache counts as one empty page.
+	/// </summary>
+	int GetPageCount()
+	{
+		int count = PlayerManager.instance.announcemnets.Count;
+		if (LogNum <= 0 || count <= LogNum)
+			return 1;
+		return (count - 1) / LogNum + 1;
+	}
+
+	void RefreshPageButtons()
+	{
+		if (null != PrevPageButton)
+			PrevPageButton.SetActive(mPage > 0);
+		if (null != NextPageButton)
+			NextPageButton.SetActive(mPage < GetPageCount() - 1);
 	}
     
 	void OnClickClose()
@@ -98,6 +144,9 @@
 
 		// Emptying the cache makes the next Display request fresh news instead of reusing these.
 		PlayerManager.instance.announcemnets.Clear();
+		// With no entries left this hides both page buttons.
+		mPage = 0;
+		RefreshPageButtons();
 
 		NSSnsProxy.Instance.removeListener(mDlg);
 		mDlg = null;
@@ -111,6 +160,8 @@
 		e.setData();
 		NSSnsProxy.Instance.addToSendQueue(e);
 		mGoLag.SetActive(true);
+		// Nothing to page through until the reply arrives.
+		RefreshPageButtons();
 	}
 
 	IEnumerator AynscDisplayAnnounce(float delay) {
